Each simulation step of the spherecast throw reads and writes the transform's position several times, even though the script already tracks where the previous step ended. With many throwables in flight this adds needless engine calls per step. The stepping should use tracked values, with the same motion and hits.

Each step computes the new position with `tr.position += vel * delT`. That reads the position and then writes it. It reads the position again to build `curVel` from `oldPos`, and a third time at the end to refresh `oldPos`. Every access to `Transform.position` goes through the native engine layer. The script itself exists to be a cheap, hand-stepped projectile, and it may run for many shells at once. So three reads and at least one write per step is wasteful. The values are already at hand: `oldPos` is set from `tr.position` in `Init` and at the end of every step, so it already holds where the transform starts the step.

I will keep the step's position in a local `pos`. The displacement is simply `vel * delT`, and `pos` is `oldPos` plus that displacement. I write it to the transform once so the hit handling sees the advanced position. The arrow case relies on this, because it parents the transform where it penetrated. The bounce and stop branches assign `pos` and write it once, and `oldPos` takes `pos` directly. I considered delaying the write until after the cast, but the destroy-on-hit path would then need its own write before `SetParent`, which scatters the logic. One write up front is simpler.

There is one assumption: nothing else moves the transform between steps. While the throw is active it is probably unparented or under a static pool root, so this holds. A world-space read-back could differ from the value just written by float rounding under a parent. Using the computed value avoids that drift. `SetParent` keeps the world position by default, so `pos` stays valid in the arrow path. A test should check that the stepped positions, bounce positions and stop point are the same as before for the same inputs.

Take `vel` = (0,0,10), `delT` = 0.02 and gravity (0,-9.81,0). Both old and new code give `vel` = (0,-0.1962,10) and a displacement of (0,-0.003924,0.2) from `oldPos`, and the sphere is cast over that same distance. On a bounce, both place the shell at `hit.point + hit.normal * 0.05f`. The difference is that the position is now read zero times instead of three.

@@ -71,8 +71,11 @@
             if (!isStoped)
             {
                 vel += gravity * delT;
-                tr.position += vel * delT;
-                Vector3 curVel = tr.position - oldPos;
+                // oldPos already holds where the last step left the transform, so the step works
+                // from it and writes the transform's position without reading it back.
+                Vector3 curVel = vel * delT;
+                Vector3 pos = oldPos + curVel;
+                tr.position = pos;
 
                 // Casts a sphere of shotRadius along this step's displacement.
                 if (Physics.SphereCast(oldPos, shotRadius, curVel, out hit, curVel.magnitude,lmask_attackable))
@@ -80,7 +83,8 @@
 
                     if (bounceCnt > 0)
                     {
-                        tr.position = hit.point + hit.normal * 0.05f;
+                        pos = hit.point + hit.normal * 0.05f;
+                        tr.position = pos;
                         vel = Vector3.Reflect(vel, hit.normal) * bounceFactor;
                         bounceCnt--;
 
@@ -122,12 +126,13 @@
                             // Stopping sets life to 0, so the next step takes the end-of-life
                             // branch and places the final effect.
                             isStoped = true;
-                            tr.position = hit.point;
+                            pos = hit.point;
+                            tr.position = pos;
                             leftLife = 0;
                         }
                     }
                 }
-                oldPos = tr.position;
+                oldPos = pos;
                 if (isFaceVelDir)
                 {
                     meshRoot.forward = vel;
